Decrypting from a stream should not depend on how the stream splits up its bytes. Today the setup step takes whatever its first read brings, so a slow source that delivers only a few bytes at first is turned away with "Not enough data." although the rest is on its way. Later streaming steps have the same weakness: a read that leaves less than one block buffered ends the step with no output while more data is still to come. Both the synchronous and asynchronous paths should keep reading until they have enough or the data ends. Data that is really too short must still be refused.

The setup in j asks E for a number of bytes, keeps the returned count in read, and carries on with a dataLength that comes from Jiu.JU over the two numbers. JU is probably a plain minimum. E is therefore called exactly once, and its count is treated as everything the stream has to offer. The async setup in w does the same with an awaited P.

That is a wrong assumption about streams. A count that comes back lower than the request only says what was at hand at that moment. Network sources in particular deliver in small pieces, and the code already caters for a lower count by carrying read forward; it just never asks for the remainder. Whether E and P can return short in every configuration depends on the base class, which I still have to check, but the callers here should be correct either way.

A concrete case with 16-byte blocks: setup wants two blocks, 32 bytes, and the comment by the length check says fewer than 18 cannot hold the prefix and its check bytes. Say the stream yields 10 bytes first and 22 later. Under the present lines read is 10, dataLength becomes 10, the check against headerLength fails and the caller gets "Not enough data." from a perfectly good message. With the loop, the first pass stores 10, the second asks for the missing 22 and gets them, read is 32 and setup goes on as it does for a fast source.

The streaming steps lx and lf have a milder form of the same fault. They reset base.b, read once, and add what arrived to inputBuffer, where anything short of a whole block waits for the next call. If 5 bytes are waiting and a read brings 4, there are 9 bytes, no whole block, and the call finishes with base.b at 0 even though more is coming. A consumer probably takes an empty step as the end of the data, so the message could be cut off quietly. Even if it does not, an empty step is a poor answer when another read would do.

For setup I fill both blocks rather than stopping as soon as headerLength is reached. Two blocks is the amount the code already asks for, so a slow stream ends up with the same bytes in data as a fast one, and everything after the read sees the same input whichever way the bytes arrived. E and P as used here take an array and a count but no offset, so each pass reads into a small array of exactly the missing size and copies it into place with Jiu.Y. Calling E again on data itself would overwrite the start of the prefix.

The loop leaves as soon as a read returns zero or less. A message that truly stops after 10 bytes therefore still arrives at the length check with 10 and is refused with the same code 130 and text. If nothing comes at all, read stays 0, which is also below the limit. When the first read already delivers everything, the loop runs once and no extra read takes place. The branch that copies from R() has no reads to repeat and stays as it is.

In lx and lf I put a small loop between the read and the existing flush test. It repeats only while flush is false, the last read brought something, j() is not 0, and the buffered bytes plus the new ones are below blockSize. Each pass sets the new bytes aside in inputBuffer, takes a fresh value from Y() and reads again, so flush is decided just before each read, as it is now. The last read then falls through to the existing handling. In the example above, if the second read brings 100 bytes, 109 are buffered, which makes 96 bytes of whole blocks and 13 left to wait.

I considered looping until the 131072-byte buffer is full, but that would hold back data that is ready on a slow connection. One block is the least that lets a step make progress. It also keeps sizes in check: fewer than 16 bytes can be waiting when the final read happens, so at most 15 plus 131072 are buffered, and the whole blocks in that still come to 131072.

No signature changes, so the callers that run j or await w with a session key, its length and an algorithm need nothing new. What they notice is that slowly delivered messages work, and that setup may wait for a second read where it used to fail. The comments on inputBuffer and lx speak of waiting for the next call and of one read, so they need adjusting.

Tests should feed one encrypted message through a stream that hands out one byte at a time and compare the result with an all-at-once stream, for 8-byte and 16-byte blocks and for both paths. A stream that ends after 10 bytes should still give code 130, and no step should come back empty before the data has ended.

@@ -101,7 +101,8 @@
 	private xe cipher;
 	private JoP headerBuffer = new JoP();
 	/// <summary>
-	/// Bytes read in lx/lf that do not yet fill a whole block wait here until the next call.
+	/// Bytes read in lx/lf that do not yet fill a whole block wait here until the next read, in
+	/// the same call or a later one.
 	/// </summary>
 	private JoP inputBuffer = new JoP();
 	/// <summary>
@@ -140,7 +141,17 @@
 			// copied from R(), with the length first passed through JU together with i().
 			if (this.w()) {
 				int read = 0;
-				read = this.E(data, dataLength);
+				// One read may bring only part of the two blocks (32 bytes for 16-byte blocks), so
+				// the missing rest is asked for until data is full or nothing more comes.
+				while (read < dataLength) {
+					byte[] part = new byte[dataLength - read];
+					int count = this.E(part, part.Length);
+					if (count <= 0) {
+						break;
+					}
+					Jiu.Y(part, 0, data, read, count);
+					read = read + count;
+				}
 				dataLength = Jiu.JU(dataLength, read);
 			}
 			else {
@@ -149,7 +160,8 @@
 			}
 			
 			// With 16-byte blocks, fewer than 18 bytes cannot hold the prefix and its two check
-			// bytes.
+			// bytes. In stream mode a shortage here means that the data has ended, not that a
+			// read came back short.
 			if (dataLength < headerLength) {
 				throw new Jqo(130, "Not enough data.");
 			}
@@ -204,7 +216,16 @@
 			
 			if (this.w()) {
 				int read = 0;
-				read = await this.P(data, dataLength);
+				// As in j, a short read is followed by another one for the missing rest.
+				while (read < dataLength) {
+					byte[] part = new byte[dataLength - read];
+					int count = await this.P(part, part.Length);
+					if (count <= 0) {
+						break;
+					}
+					Jiu.Y(part, 0, data, read, count);
+					read = read + count;
+				}
 				dataLength = Jiu.JU(dataLength, read);
 			}
 			else {
@@ -321,8 +342,9 @@
 	}
 	
 	/// <summary>
-	/// Each call resets c and base.b to 0 and reads up to 131072 bytes. It then processes what is
-	/// buffered, copies the output into base.I and advances base.b.
+	/// Each call resets c and base.b to 0 and reads up to 131072 bytes, then reads again while less
+	/// than one block is buffered and more data is to come. It then processes what is buffered,
+	/// copies the output into base.I and advances base.b.
 	/// </summary>
 	protected internal override void lx() 
 	{
@@ -335,6 +357,14 @@
 		bool flush = !this.Y();
 		int read = 0;
 		read = this.E(buffer, 131072);
+		
+		// Less than one block gives no output, so unless the data has ended the bytes are put
+		// aside in inputBuffer and more are read.
+		while (!flush && read > 0 && this.j() != 0 && inputBuffer.L() + read < blockSize) {
+			inputBuffer.B(buffer, read);
+			flush = !this.Y();
+			read = this.E(buffer, 131072);
+		}
 		
 		if (!flush && this.j() == 0) {
 			flush = true;
@@ -397,6 +427,13 @@
 		int read = 0;
 		read = await this.P(buffer, 131072);
 		
+		// As in lx, less than one block is put aside and more is read.
+		while (!flush && read > 0 && this.j() != 0 && inputBuffer.L() + read < blockSize) {
+			inputBuffer.B(buffer, read);
+			flush = !this.Y();
+			read = await this.P(buffer, 131072);
+		}
+		
 		if (!flush && this.j() == 0) {
 			flush = true;
 		}
